In the Slot88 anticipation stop plan, symbol 0 always counts toward every anticipator as if it were that anticipator's own icon. A machine whose bonus icon cannot be replaced by the wild, or one with a second wild symbol, therefore gets the wrong anticipation. Let callers of AnticipationSpinStop optionally say, per anticipator, which symbols stand in for its icon: an empty set means none, and an anticipator left unspecified (null) keeps symbol 0. Reject a list whose length differs from the number of anticipators with an ArgumentException. Callers that pass nothing must get today's plan.

AnticipationSpinStop decides whether a reel feeds an anticipator by looking for two things in viewReels[closureReel]: the anticipator's entry in config.AnticipationIcons, or WildIcon. WildIcon is a private constant equal to 0, and the same test applies to every anticipator. The caller can choose the icons through the config, but it has no say in which other symbols count as those icons.

That is a real limit, because the method supports several anticipators at once, and their rules can differ. A line symbol is usually completed by a wild, while a bonus or scatter icon often is not. With the present condition, a reel that shows only symbol 0 sets anticipationStarted and raises anticipatorMissesSum for an anticipator whose icon never appeared. The player then sees faster reels for a feature that the wild cannot help to trigger. The opposite case fails too: a second wild symbol with a different id is ignored.

I want the choice to be per anticipator, so a single replacement id, or one shared set of wilds, is not enough. A shared set would handle an extra wild, but it could not say that anticipator 0 accepts the wild while anticipator 1 does not. An int[][] indexed like config.AnticipationIcons expresses both needs. The interface IAnticipationConfig would be another home for this data, but adding a member there would probably force every implementation of it to change, whereas an optional last parameter leaves them alone.

The existing call in Slot88ActionPlanBuilder.cs passes six positional arguments, ending with sounds. With substituteIcons placed after sounds and defaulting to null, that call still compiles and selects WildIcon for every anticipator. I give three distinct meanings to the input. A null array, or a null entry inside it, means the default wild. An empty entry means that only the anticipator's own icon counts. A filled entry replaces the wild instead of extending it, so a caller who wants both symbol 0 and another wild lists both.

At the start of the method I build one HashSet<int> per anticipator, holding its substitutes plus its own icon. Everything that asks whether a symbol counts then uses that set. Today the condition and the Count lambda each spell out the icon-or-wild rule separately, and the two could easily drift apart once the rule becomes configurable. Counting first and testing matches > 0 leaves a single statement of the rule. For the default set, matches > 0 is true exactly when the reel contains the icon or symbol 0, so the branch taken does not change.

Take an anticipator with icon 9 and a reel showing 0, 5 and 7, with no mismatch recorded yet. The present condition succeeds through WildIcon, and the counter rises by 1. With no substituteIcons, the new set is {0, 9}, so matches is 1 and the result is the same. With an empty entry for that anticipator, the set is {9}, matches is 0, and the reel takes the mismatch branch. Now take a reel showing 9, 12 and 3. Today it adds 1. If the entry is {12}, the set becomes {12, 9} and the reel adds 2.

The set also handles overlaps properly. If a caller lists the anticipator's own icon among its substitutes, or lists the same id twice, each symbol on the reel is still counted once. That matches the present lambda, where the || between the two comparisons can count an item only once even when the icon itself is 0. Repeated symbols on the reel still count separately, because the count runs over the reel's items and not over the set.

A length mismatch deserves an explicit failure. A short array would otherwise end in an index error while the sets are built, and a long one would be silently ignored, although it most likely means that the caller has confused the order of the anticipators. I throw an ArgumentException that states both lengths. It happens before any step is created, so no half-built plan exists and no handler has been attached.

One consequence needs care. A reel that used to match through symbol 0 can now be a mismatch, and the comment beside hasAnticipation says that the flag becomes true on the first listed reel without a match and is never reset. The flag is a single variable, not one per anticipator, so a stricter entry for one anticipator can end anticipation for the others as well. That is already how any mismatch behaves, and I keep it, since giving each anticipator its own flag would change the plans that existing callers get.

Tests should first pin that omitting the argument, passing null and passing an array of null entries all lead to the same matches for a reel containing symbol 0. Then they should cover an empty entry with only symbol 0 on the reel, a replaced wild such as 12, and two anticipators with different entries over the same reels. A last case should check that an array of the wrong length throws. The comments that speak of the wild as the only stand-in also have to be reworded, because they would otherwise be false for callers who use the new argument.

@@ -1,11 +1,11 @@
 /*
  * Builds, in one pass before any reel stops, the whole stop sequence for an anticipated spin from
  * the final symbols already known in viewReels. Reels stop left to right, each after a delay. Once
- * a reel listed for an anticipator shows its icon or the wild, later reels speed up and that
- * anticipator's animation and sound start; when a later listed reel shows neither, speed is
- * restored and the anticipation is wound down. All decisions use counters evaluated while
- * building, so the steps in spinPlan only replay them. A stop-sound handler is attached as the
- * first step and detached as the last.
+ * a reel listed for an anticipator shows its icon or one of its substitutes (the wild by default),
+ * later reels speed up and that anticipator's animation and sound start; when a later listed reel
+ * shows none of them, speed is restored and the anticipation is wound down. All decisions use
+ * counters evaluated while building, so the steps in spinPlan only replay them. A stop-sound
+ * handler is attached as the first step and detached as the last.
  */
 using System;
 using System.Collections;
@@ -26,17 +26,27 @@
     public static class Spin
     {
       /// <summary>
-      /// Symbol id counted toward every anticipator as if it were that anticipator's own icon.
+      /// Symbol id counted toward an anticipator as if it were that anticipator's own icon, unless
+      /// the caller chooses other substitutes for it.
       /// </summary>
       private const int WildIcon = 0;
 
+      /// <summary>
+      /// Builds the stop sequence of an anticipated spin.
+      /// </summary>
+      /// <param name="substituteIcons">
+      /// Per anticipator, in the order of AnticipationIcons, the symbol ids that count as its icon.
+      /// They replace WildIcon; an empty entry allows no substitute. A null entry, or null for the
+      /// whole array, keeps WildIcon.
+      /// </param>
       public static AbstractIntervalAction AnticipationSpinStop(ReelEngine engine, List<List<int>> viewReels,
           IAnticipationConfig config, ISpinConfig spinConfig, IList<IReelAnimationActivator> anticipatorActivators,
-          IReelSoundModel sounds)
+          IReelSoundModel sounds, int[][] substituteIcons = null)
       {
+        var matchIcons = BuildMatchIcons(config, substituteIcons);
         var anticipatorSum = new int[config.AnticipationIcons.Length];
-        // Per anticipator, the number of symbols seen so far on its reels that equal its icon or
-        // WildIcon; despite the name it counts matches, and every later decision reads it.
+        // Per anticipator, the number of symbols seen so far on its reels that are in its
+        // matchIcons; despite the name it counts matches, and every later decision reads it.
         var anticipatorMissesSum = new int[config.AnticipationIcons.Length];
         var anticipationStarted = false;
         // Becomes true on the first listed reel that shows no match and is never reset; after that
@@ -93,15 +103,14 @@
                 spinPlan[actionPlanCounter] =
                     ReelsEngine.BaseGame.ActionPlans.Delay((float)config.ContinueDurationAnticipating);
               }
-              if ((viewReels[closureReel].Contains(config.AnticipationIcons[closureAnticipator])
-                  || viewReels[closureReel].Contains(WildIcon)) && !hasAnticipation)
+              // Counts the matches on this reel; for example, a reel showing the icon once and
+              // one of its substitutes once gives 2.
+              var matches = viewReels[closureReel].Count(item =>
+                  matchIcons[closureAnticipator].Contains(item));
+              if (matches > 0 && !hasAnticipation)
               {
                 anticipationStarted = true;
-                // Counts the matches on this reel; for example, a reel showing the icon once and
-                // WildIcon once adds 2.
-                anticipatorMissesSum[closureAnticipator] +=
-                    viewReels[closureReel].Count(item =>
-                        item == config.AnticipationIcons[anticipatorNum] || item == WildIcon);
+                anticipatorMissesSum[closureAnticipator] += matches;
 
                 // Waits for this reel to stop, plays the acceleration sound, then moves every
                 // later reel to AnticipatedSpinSpeed over AcceleratedDuration.
@@ -205,6 +214,25 @@
 
         return new SequenceInterval(spinPlan);
       }
+
+      // Per anticipator, its own icon together with the symbols that stand in for it.
+      private static HashSet<int>[] BuildMatchIcons(IAnticipationConfig config, int[][] substituteIcons)
+      {
+        var anticipatorCount = config.AnticipationIcons.Length;
+        if (substituteIcons != null && substituteIcons.Length != anticipatorCount)
+          throw new ArgumentException("Expected one entry per anticipator (" + anticipatorCount
+              + "), got " + substituteIcons.Length, "substituteIcons");
+
+        var matchIcons = new HashSet<int>[anticipatorCount];
+        for (var i = 0; i < anticipatorCount; ++i)
+        {
+          var substitutes = substituteIcons == null ? null : substituteIcons[i];
+          matchIcons[i] = new HashSet<int>(substitutes ?? new[] { WildIcon });
+          matchIcons[i].Add(config.AnticipationIcons[i]);
+        }
+
+        return matchIcons;
+      }
     }
   }
 }
